Selecting cores in the per-core grid can leave the highlighted tiles and the cores being tuned out of step. After some mixes of Ctrl, Shift and plain clicks, the detail pane edits a core that is not highlighted, or a tile stays highlighted although it is not part of the selection. Holding Ctrl while the grid loads starts it in multiple mode with one core. Rework the selection handling so that tiles, selected cores, detail pane, mode flags and Shift anchor always agree. When a selection shrinks to one core, that core becomes the anchor. Other click behaviour should stay as it is.

The selection is held in several places at once: the Selected flag on each tile, the SelectedCores collection, SelectedCore, LastSelectedCore as the Shift anchor, two mode flags and SelectedCoreViewModel for the detail pane. Today each gesture in Core_PropertyChanged updates its own subset of these, and a run of shared blocks at the end patches up the rest. The gestures do not agree on what they clean up, and that is where the state drifts apart.

The first gap is on the Shift path. It sets IsSingleCoreSelected when SelectedCores.Count is 1, but it does not empty the collection. The Ctrl path does empty it when it drops to one core, and it relies on that emptiness later: in single mode it treats a SelectedCore already found in SelectedCores as an error worth logging. So one path leaves behind a state that another path regards as impossible.

Take cores 2 and 3 selected with the anchor on 3, and a Shift-click on 2 for which makeSelected is false. The walk drops 3 and keeps 2, so SelectedCores is {2} and the grid is in single mode. A plain click on 5 now moves SelectedCore to 5 and deselects tile 2, yet SelectedCores still holds 2, because only the multiple-mode branch clears it. A Ctrl-click on 6 then adds 5 and 6, and the composite is built over {2, 5, 6}. Core 2 is not highlighted, but changes in the pane reach it. That is the worst outcome here, since these are tuning values.

The second gap is the anchor on the Ctrl path. When SelectedCores shrinks to one, the code returns early, before the block that looks after LastSelectedCore. Start with core 2, Ctrl-click 5 to add it, and Ctrl-click 5 again to take it out. Core 2 is the single selection, but the anchor is still 5. A Shift-click on 7 walks from 5 to 7, so SelectedCores becomes {5, 6, 7} while tile 2 stays highlighted. A plain click elsewhere does not help, because it only deselects the cores it finds in SelectedCores, and 2 is not among them.

The third gap is in LoadCores. It selects the first core by setting its Selected flag, which runs the click handler, and the handler reads the keyboard. If Ctrl happens to be down, the core differs from the null SelectedCore, so the handler logs an error, adds the lone core to SelectedCores and switches to multiple mode. LoadCores then assigns SelectedCore and LastSelectedCore but not the flags, so the grid opens on a composite of one core. Loading is not a click and should not depend on modifier keys.

I could fix each of these with a line in the right branch: clear the collection after a Shift range, move the anchor before the early return, reset the flags after loading. That would repair the three sequences I can trace, but it would keep the structure that produced them. Each gesture would still have to remember every piece of state, and the next one added would face the same trap.

So I separate deciding from applying. GetCurrentSelection returns a copy of what is selected now: SelectedCores in multiple mode, otherwise SelectedCore alone. Each gesture only edits that list. Ctrl adds or removes the core, Shift adds or removes the range, and a plain click leaves just the clicked core. ApplySelection then brings everything else into line with the list. Since single mode now starts from SelectedCore instead of from the collection, the Ctrl path no longer needs separate code for its two modes.

ApplySelection compares every tile in CoreList with the list, not just the cores that were selected before, so a stray highlight cannot outlive the next click. With one core it empties SelectedCores, moves the anchor to that core and shows the core itself in the pane. With more than one it updates SelectedCores, takes its first item as SelectedCore and builds a new CompositeCoreViewModel, as the present code does.

I update SelectedCores by its differences instead of clearing and refilling it. It is a public ObservableCollection and it is handed to the composite, so something may well be watching it, and a reset on every Ctrl-click would be needless noise. The order survives too: the working list begins as a copy and only loses items or gains them at the end, so the first core added remains SelectedCore for as long as it stays selected.

Run through the new code, the first sequence gives {2} after the Shift-click, with SelectedCores emptied. The plain click gives 5, and the Ctrl-click on 6 gives exactly {5, 6}. In the second sequence the anchor returns to 2 when 5 is taken out, so the Shift-click on 7 selects 2 through 7, with the highlights and the composite covering the same six cores.

Some cases need to stay put. Ctrl-clicking the only selected core empties the working list, and ApplySelection falls back to the clicked core, so the selection is still never empty. A Shift walk always keeps the clicked core, whatever makeSelected says. In multiple mode, taking a core out with Ctrl leaves the anchor alone, as now, because the anchor only moves when the changed core ends up selected. Ctrl+Shift matches neither exact modifier test and still counts as a plain click.

The __changingSelected flag keeps its role: nested Selected events from the tile loop must return at once. With the early return gone, the handler has a single point where it releases the flag. LoadCores takes SelectLock and the flag itself and calls ApplySelection directly, which keeps the handler and its keyboard check out of the initial selection. The comments on the lock, the flag, the collection and the anchor describe the old arrangement and have to follow.

A few side effects are visible to a listener. Tiles now change before SelectedCore does, where a plain click in single mode used to move SelectedCore first. IsMultipleSelection is also announced on clicks that do not change it; its setter already announces every assignment, so bindings probably cope. The three error log messages about SelectedCores go away because the states they report no longer come from this handler. The constructor is untouched, so the factory that builds this view model from a tuning control carries on as before.

Tests should drive the handler by setting Selected on cores under a simulated modifier, and after each step check that the highlighted tiles match SelectedCores in multiple mode, or SelectedCore alone in single mode. The two sequences above are the ones to pin, along with a repeated click on the only selected core, a Shift range walked downwards, and loading with Ctrl held. Keyboard.Modifiers is static, so the modifier probably needs some arrangement in the test host.

@@ -3,8 +3,9 @@
  * constructor picks P or E cores from the control's name. LoadCores then reads the processor's
  * cores, keeps one per physical core, lays them out in rows via DecideNumberOfRowsAndColumns, and
  * subscribes to each core's PropertyChanged. Core_PropertyChanged turns each change of a core's
- * Selected flag into plain-click, Ctrl-click or Shift-range selection, keeping SelectedCores,
- * SelectedCore, LastSelectedCore and the two mode flags in step. The detail pane reads
+ * Selected flag into plain-click, Ctrl-click or Shift-range selection, and ApplySelection keeps
+ * the tiles, SelectedCores, SelectedCore, LastSelectedCore and the two mode flags in step with
+ * the result. The detail pane reads
  * SelectedCoreViewModel, which holds either the single core itself or a CompositeCoreViewModel
  * over SelectedCores.
  */
@@ -38,7 +39,7 @@
         private IMonitoringManager _monitoringManager;
 
         /// <summary>
-        /// Core_PropertyChanged takes this lock around all selection updates. C# locks are
+        /// LoadCores and Core_PropertyChanged take this lock around selection updates. C# locks are
         /// reentrant on the same thread, so nested Selected changes raised from inside the handler
         /// still enter and are stopped by __changingSelected instead.
         /// </summary>
@@ -50,8 +51,8 @@
         #region Private Members
 
         /// <summary>
-        /// Set while Core_PropertyChanged rewrites Selected flags, so nested events it causes on
-        /// other cores return at once and only the user's change drives the selection logic.
+        /// Set while LoadCores or Core_PropertyChanged rewrites Selected flags, so nested events
+        /// return at once and only the user's change drives the selection logic.
         /// </summary>
         private bool __changingSelected = false;
 
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Holds the cores of a multi-core selection in the order they were added; its first item
-        /// becomes SelectedCore. The Ctrl and plain-click paths clear it when they fall back to a
-        /// single core.
+        /// becomes SelectedCore. ApplySelection empties it whenever a single core is selected, no
+        /// matter which gesture led there.
         /// </summary>
         public ObservableCollection<CoreViewModel> SelectedCores = new ObservableCollection<CoreViewModel>();
 
@@ -183,12 +184,16 @@
             IsMultipleSelection = false;
 
             // With at least one core of this type, the first core starts selected and is the
-            // first Shift anchor.
+            // first Shift anchor. The flag keeps Core_PropertyChanged out, so a modifier key held
+            // while loading has no effect on the initial selection.
             if (CoreList.Count > 0)
             {
-                CoreList[0].Selected = true;
-                SelectedCore = CoreList[0];
-                LastSelectedCore = CoreList[0];
+                lock (SelectLock)
+                {
+                    __changingSelected = true;
+                    ApplySelection(new List<CoreViewModel> { CoreList[0] }, CoreList[0]);
+                    __changingSelected = false;
+                }
             }
 
             // Cores.Count() counts rows, which is zero only when no core of this type was found.
@@ -197,6 +202,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the current selection: SelectedCores in multiple mode, otherwise
+        /// SelectedCore alone.
+        /// </summary>
+        private List<CoreViewModel> GetCurrentSelection()
+        {
+            if (IsMultipleSelection)
+                return SelectedCores.ToList();
+
+            List<CoreViewModel> selection = new List<CoreViewModel>();
+            if (SelectedCore != null)
+                selection.Add(SelectedCore);
+            return selection;
+        }
+
+        /// <summary>
+        /// Brings the tiles, SelectedCores, SelectedCore, LastSelectedCore, the mode flags and the
+        /// detail view in line with the given selection. An empty selection falls back to
+        /// changedCore. Callers hold SelectLock and have set __changingSelected.
+        /// </summary>
+        private void ApplySelection(List<CoreViewModel> selection, CoreViewModel changedCore)
+        {
+            if (selection.Count == 0)
+                selection.Add(changedCore);
+
+            foreach (CoreViewModel tile in CoreList)
+            {
+                bool selected = selection.Contains(tile);
+                if (tile.Selected != selected)
+                    tile.Selected = selected;
+            }
+
+            if (selection.Count == 1)
+            {
+                SelectedCores.Clear();
+                SelectedCore = selection[0];
+                LastSelectedCore = SelectedCore;
+                IsMultipleSelection = false;
+                IsSingleCoreSelected = true;
+                SelectedCoreViewModel = SelectedCore;
+                return;
+            }
+
+            // Only the differences are applied, so the cores keep the order they were added in.
+            foreach (CoreViewModel removed in SelectedCores.Except(selection).ToList())
+                SelectedCores.Remove(removed);
+            foreach (CoreViewModel added in selection.Except(SelectedCores).ToList())
+                SelectedCores.Add(added);
+
+            // A core that was just taken out of the selection does not move the Shift anchor.
+            if (changedCore.Selected)
+                LastSelectedCore = changedCore;
+
+            IsMultipleSelection = true;
+            IsSingleCoreSelected = false;
+            SelectedCore = SelectedCores[0];
+            // The detail pane edits all selected cores together.
+            SelectedCoreViewModel = new CompositeCoreViewModel(SelectedCores, CoreType, tuningManager);
+        }
 
         /// <summary>
         /// Returns 0x0 for no cores. Otherwise minDimension (4 from 8 cores up, else 2) is the
@@ -299,70 +364,18 @@
 
                     CoreViewModel core = (CoreViewModel)sender;
 
+                    // Each gesture below only edits this copy; ApplySelection does the rest.
+                    List<CoreViewModel> selection = GetCurrentSelection();
+
                     // Ctrl path. The modifier test is exact, so Ctrl+Shift matches neither this
                     // nor the Shift path and falls through to the plain-click handling.
                     if ((IsSingleCoreSelected || IsMultipleSelection) && Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        if (!IsMultipleSelection)
-                        {
-                            // From single mode, Ctrl-selecting another core starts a multiple
-                            // selection seeded with the old SelectedCore and the new core.
-                            if (core.Selected && core != SelectedCore)
-                            {
-                                if (SelectedCore != null && !SelectedCores.Contains(SelectedCore))
-                                {
-                                    SelectedCores.Add(SelectedCore);
-                                } else
-                                {
-                                    Log.LogError("SelectedCore core was in SelectedCores collection while IsMultipleSelection was false");
-                                }
-                                if (!SelectedCores.Contains(core))
-                                {
-                                    SelectedCores.Add(core);
-                                } else
-                                {
-                                    Log.LogError("Unselected core was in SelectedCores collection while IsMultipleSelection was false");
-                                }
-                                IsMultipleSelection = true;
-                                IsSingleCoreSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            // Already in multiple mode, Ctrl toggles the core in or out of
-                            // SelectedCores.
-                            if (core.Selected)
-                            {
-                                if (!SelectedCores.Contains(core))
-                                {
-                                    SelectedCores.Add(core);
-                                }
-                            }
-                            else
-                            {
-                                if (SelectedCores.Contains(core))
-                                {
-                                    SelectedCores.Remove(core);
-                                } else
-                                {
-                                    Log.LogError("Unselected core wasn't in SelectedCores collection");
-                                }
-                                // Dropping to one core returns to single mode. That core becomes
-                                // SelectedCore and the detail view, SelectedCores is emptied, and
-                                // the flag is released before the early return.
-                                if (SelectedCores.Count == 1)
-                                {
-                                    SelectedCore = SelectedCores[0];
-                                    IsMultipleSelection = false;
-                                    IsSingleCoreSelected = true;
-                                    SelectedCores.Clear();
-                                    __changingSelected = false;
-                                    SelectedCoreViewModel = SelectedCore;
-
-                                    return;
-                                }
-                            }
-                        }
+                        // Ctrl toggles the core in or out of the selection.
+                        if (!core.Selected)
+                            selection.Remove(core);
+                        else if (!selection.Contains(core))
+                            selection.Add(core);
                     }
                     else if ((IsSingleCoreSelected || IsMultipleSelection) && Keyboard.Modifiers == ModifierKeys.Shift && LastSelectedCore != null)
                     {
@@ -398,107 +411,32 @@
                             }
                         }
 
-                        // Walks from anchor to clicked core inclusive. The clicked core is always
-                        // left selected, and the others take makeSelected. SelectedCores is
-                        // updated to match but never loses the clicked core.
+                        // Walks from anchor to clicked core inclusive. The clicked core always
+                        // ends up in the selection, and the others join or leave it according to
+                        // makeSelected.
                         for (int i = lasti; i != newi + diff; i += diff)
                         {
-                            if (i == newi)
+                            if (i != newi && !makeSelected)
                             {
-                                CoreList[i].Selected = true;
+                                selection.Remove(CoreList[i]);
                             }
-                            else if (CoreList[i].Selected != makeSelected)
-                                CoreList[i].Selected = makeSelected;
-
-                            if (!SelectedCores.Contains(CoreList[i]) && makeSelected)
+                            else if (!selection.Contains(CoreList[i]))
                             {
-                                SelectedCores.Add(CoreList[i]);
-                            }
-                            else if (SelectedCores.Contains(CoreList[i]) && !makeSelected && i != newi)
-                            {
-                                SelectedCores.Remove(CoreList[i]);
+                                selection.Add(CoreList[i]);
                             }
                         }
-                        // The clicked core becomes the new anchor, and the mode flags follow the
-                        // size of SelectedCores. An empty set clears both flags, which the final
-                        // fallback repairs.
-                        LastSelectedCore = core;
-                        IsMultipleSelection = SelectedCores.Count > 1;
-                        IsSingleCoreSelected = SelectedCores.Count == 1;
-                    } else if (IsMultipleSelection)
+                    } else
                     {
-                        SelectedCores.ToList().ForEach(c => c.Selected = false);
-                        SelectedCores.Clear();
-                        IsMultipleSelection = false;
-                        IsSingleCoreSelected = true;
-                        core.Selected = true;
-                        LastSelectedCore = core;
-                        SelectedCore = core;
+                        // A plain click leaves just the clicked core selected, even when the click
+                        // itself had deselected it.
+                        selection.Clear();
+                        selection.Add(core);
                     }
 
-                    // In single mode, a newly selected core replaces SelectedCore and the previous
-                    // one is deselected. A click that deselected the selected core selects it
-                    // again, so a plain click cannot leave the single selection empty.
-                    if (!IsMultipleSelection)
-                    {
-                        if (core.Selected)
-                        {
-                            CoreViewModel lastSelected = SelectedCore;
-
-                            SelectedCore = (CoreViewModel)sender;
-
-                            SelectedCoreViewModel = SelectedCore;
-
-                            IsSingleCoreSelected = true;
-
-                            if (lastSelected != null && lastSelected != sender)
-                                lastSelected.Selected = false;
-                        } else
-                        {
-                            core.Selected = true;
-                        }
-                    }
-
-                    // A selected core becomes the next Shift anchor. In single mode, a deselected
-                    // core clears the anchor when IsSingleCoreSelected is set, or else the anchor
-                    // falls back to SelectedCore.
-                    if (core.Selected)
-                    {
-                        LastSelectedCore = core;
-                    }
-                    else if (!IsMultipleSelection)
-                    {
-                        if (IsSingleCoreSelected)
-                        {
-                            LastSelectedCore = null;
-                        }
-                        else
-                        {
-                            LastSelectedCore = SelectedCore;
-                        }
-                    }
-
-                    // With several cores selected, SelectedCore is the first of SelectedCores, and
-                    // the detail pane edits them together through a new CompositeCoreViewModel.
-                    if (IsMultipleSelection)
-                    {
-                        SelectedCore = SelectedCores[0];
-                        SelectedCoreViewModel = new CompositeCoreViewModel(SelectedCores, CoreType, tuningManager);
-                    }
-
-                    // Fallback when neither mode flag is set, such as a Shift range that left
-                    // SelectedCores empty: the clicked core becomes the single selection.
-                    if (!IsSingleCoreSelected && !IsMultipleSelection)
-                    {
-                        SelectedCore = core;
-                        SelectedCoreViewModel = core;
-                        LastSelectedCore = core;
-                        core.Selected = true;
-                        IsSingleCoreSelected = true;
-                    }
-
-                    // The flag is released only here and at the early single-core return; nested
-                    // events never reach these lines.
+                    ApplySelection(selection, core);
+
+                    // The handler releases the flag only here; nested events never reach this
+                    // line.
                     __changingSelected = false;
                 }
             }
@@ -511,7 +449,9 @@
         #region "Public Properties"
 
         /// <summary>
-        /// Anchor for Shift ranges; while it is null the Shift path is skipped.
+        /// Anchor for Shift ranges; while it is null the Shift path is skipped. ApplySelection
+        /// sets it to the selected core in single mode, and in multiple mode to the core the user
+        /// changed last, unless that change deselected it.
         /// </summary>
         public CoreViewModel LastSelectedCore { get; set; }
 
